GetUnreadFaxCount can ask the server to hold the request for a number of seconds, but the client still ends it after Timeout. A wait as long as Timeout or longer therefore returns 0 and looks like an outage, even though the server is doing what it was asked. The call also blocks its thread throughout, with no way to give up early. The requested wait should come on top of Timeout, and there should be an awaitable, cancellable form. Cancelling should surface as OperationCanceledException, not as a count of 0 or a logged error. Calls without a wait must behave as before.

GetUnreadFaxCount puts the wait argument into the query string and nowhere else. RequestAsync never learns that the server has been asked to sit on the request, so its CancellationTokenSource is armed with plain Timeout whatever the path says. The two durations compete: the server is told it may take wait seconds, and the client walks away after Timeout. When the client loses patience first, the general catch block turns the cancellation into ServiceUnavailable, logs an error and returns null, and the count becomes 0.

Take Timeout at 60 seconds and wait at 90. Today the path is inbox?a=unread&wait=90, the token fires at 60 seconds, and the caller gets 0 with StatusCode saying ServiceUnavailable, although a fax could have arrived at second 70. With the wait added to the allowance, the limit becomes 150 seconds, so the server can use its full 90 and the ordinary 60 remain for connecting and answering. With wait at 0 the path has no wait part and the limit stays 60 seconds, exactly as now.

I could tell callers to raise Timeout before a long wait, since it is settable. But Timeout applies to every request of the client, so raising it for one waiting call also makes a dead connection slower to notice everywhere else. Shortening the wait to fit Timeout would be worse, because it quietly changes what the caller asked the server for. Handing RequestAsync the held time for this one call keeps Timeout meaning what it means, and only its comment needs to mention the addition.

A longer permitted wait makes the blocking nature of the method more awkward, so I want an awaitable form in the same step. GetUnreadFaxCountAsync takes the wait and an optional CancellationToken and does the real work, and the synchronous method becomes a thin wrapper around it. That keeps one place that builds the path and reads the result. The transport calls GetUnreadFaxCount(0) and keeps its signature, its query and its limit.

For cancellation, RequestAsync links the caller's token to its own source and arms the time limit with CancelAfter. Both new parameters are optional, so calls that pass only method, path and content get no extra time and a token that never fires. The catch block has to tell the two causes apart: an expired limit is still a failed request, logged and returned as null, whereas a wait the caller abandons should not pass for an empty inbox. Checking the caller's own token there, before the error is logged, does this. StatusCode is already ServiceUnavailable by then, which is fair, since no answer came.

There is a trap at the top of the range. CancelAfter rejects spans above int.MaxValue milliseconds, roughly 24.8 days, and someone may well pass int.MaxValue as a way of saying wait indefinitely. Today that value is harmless to the client because only Timeout reaches the timer. Once the wait is added it would throw, so an extended limit beyond the timer's range becomes infinite. I apply that only when there is a held time, so an oversized Timeout by itself is still rejected as it is now. A Timeout of zero or less continues to mean no limit, and a negative wait adds nothing.

One thing to keep in mind is that StatusCode is a single property of the client. A wait running in the background sets it when it finishes, so code that overlaps it with other requests cannot be sure whose status it reads. Overlapping async calls have that problem already, and I leave it alone here.

Tests should use a stub handler that delays its answer. With a short Timeout and a longer wait, an answer that comes after Timeout but within the sum must yield the real count. With wait 0 the same delay must still give 0 and ServiceUnavailable. Cancelling the token midway must throw OperationCanceledException and log no error, and int.MaxValue as the wait must not throw.

@@ -64,7 +64,8 @@
         public string ServiceAddress { get; set; }
 
         /// <summary>
-        /// Time allowed for each REST request.
+        /// Time allowed for each REST request. Where the server is asked to hold the request,
+        /// the wait comes on top.
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
@@ -170,11 +171,22 @@
 
         /// <summary>
         /// Gets the number of unread faxes; with wait above 0 the server holds the request up to
-        /// wait seconds until one arrives. 0 on failure.
+        /// wait seconds until one arrives, in addition to Timeout. 0 on failure.
         /// </summary>
         public int GetUnreadFaxCount(int wait)
         {
-            var result = Deserialize<UnreadFaxResult>(Wait(RequestAsync(HttpMethod.Get, "inbox?a=unread" + (wait > 0 ? "&wait=" + wait : string.Empty), null)));
+            return Wait(GetUnreadFaxCountAsync(wait));
+        }
+
+        /// <summary>
+        /// Gets the number of unread faxes like GetUnreadFaxCount, without blocking a thread during
+        /// the wait. Cancelling gives up the wait with an OperationCanceledException.
+        /// </summary>
+        public async Task<int> GetUnreadFaxCountAsync(int wait, CancellationToken cancellation = default(CancellationToken))
+        {
+            string path = "inbox?a=unread" + (wait > 0 ? "&wait=" + wait : string.Empty);
+            TimeSpan held = TimeSpan.FromSeconds(Math.Max(wait, 0));
+            var result = Deserialize<UnreadFaxResult>(await RequestAsync(HttpMethod.Get, path, null, held, cancellation).ConfigureAwait(false));
             return result != null ? result.UnreadFaxes : 0;
         }
 
@@ -251,12 +263,19 @@
                 handler(this, new FaxErrorEventArgs { Message = message, Exception = exception });
         }
 
-        private async Task<string> RequestAsync(HttpMethod method, string path, HttpContent content)
+        // held is the time the server was asked to hold the request; it extends Timeout.
+        private async Task<string> RequestAsync(HttpMethod method, string path, HttpContent content,
+            TimeSpan held = default(TimeSpan), CancellationToken cancellation = default(CancellationToken))
         {
             string url = ServiceAddress.TrimEnd('/') + "/" + path;
-            using (var cts = new CancellationTokenSource(Timeout > TimeSpan.Zero ? Timeout : System.Threading.Timeout.InfiniteTimeSpan))
+            TimeSpan limit = Timeout > TimeSpan.Zero ? Timeout + held : System.Threading.Timeout.InfiniteTimeSpan;
+            // CancelAfter takes no more than int.MaxValue milliseconds; a longer wait goes unlimited.
+            if (held > TimeSpan.Zero && limit.TotalMilliseconds > int.MaxValue)
+                limit = System.Threading.Timeout.InfiniteTimeSpan;
+            using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
             using (var request = new HttpRequestMessage(method, url))
             {
+                cts.CancelAfter(limit);
                 request.Content = content;
                 request.Headers.Authorization = _authorization;
                 try
@@ -273,6 +292,8 @@
                 catch (Exception ex)
                 {
                     StatusCode = HttpStatusCode.ServiceUnavailable;
+                    // Given up by the caller, which is not a failed request.
+                    cancellation.ThrowIfCancellationRequested();
                     Logger.LogError("{Method} {Url} failed: {Error}", method, url, ex.Message);
                     return null;
                 }
